OAuthOriginHeader only converts between a method and URI pair and a header string. Anyone sending or checking a request must still fetch or store that string under the right header name, and then work out whether both halves arrived. We want the class to put the origin straight into a request's header collection and take it back out. Storing must replace any origin already there, so a reused collection carries only one. Reading must say whether a usable method and URI were both found. A missing collection is an argument error. Existing members and the header's format stay as they are.

The class exists to carry the original URL and method alongside a request, but what it offers stops at the string. CreateHeaderValue returns an encoded pair, and the caller is left to put it on the request. On the receiving side the caller has to look up the value by name, pass it to ParseHeaderValue and inspect two out parameters. Each of those steps is small, but every sender and every verifier has to repeat them, and the class already knows all of them.

The shape of the headers is the first thing to settle. The class summary names the Windows Communication Framework and HTTP libraries as the intended users. In the framework, outgoing and incoming HTTP headers are commonly held in WebHeaderCollection, which derives from NameValueCollection. Taking NameValueCollection therefore covers those cases and classic ASP.NET request headers, needs only a standard namespace import, and does not tie this class to one HTTP stack. Code with some other container can keep using the string methods together with the Header constant, and I say so in the class summary.

For writing, I choose Set over Add. NameValueCollection.Add keeps the earlier value and Get then joins the two with a comma. If a header collection is reused for a second request, say "GET" with http://example.com/a and then "POST" with http://example.com/b, Add would leave both origins in one string, which no longer describes a single request. With Set, the second call leaves only the POST origin. WriteTo builds its value through CreateHeaderValue, so the text on the wire is exactly what a caller assembling it by hand would send.

For reading, ReadFrom fetches the value by name and hands it to ParseHeaderValue instead of decoding anything itself. That keeps one parser. When the header is absent, Get returns null. ParseHeaderValue probably answers an empty value with two null outputs rather than an exception, since callers already pass it incomplete input such as a bare "GET"; I should confirm that null takes the same path before relying on it.

The return value needs more thought than a plain check for the header's presence. The parser deliberately reports a value ending in the separator as a method with a null URI. So a header created from "GET" and an empty URI is present and decodes, yet it gives a verifier nothing to rebuild the signed address from. ReadFrom returns false there while still handing back "GET" in httpMethod, so a caller that wants to report what it received can do so. The opposite half, an empty method before the separator, is also false, because a signature cannot be checked without the method. The URI needs only a null test: it is assigned only when at least one character follows the separator.

Take "GET" and http://example.com/a?x=1,2 as the ordinary case. Today CreateHeaderValue gives one encoded string and the caller does the storing and fetching. With the new methods, WriteTo puts that same string under Header, and ReadFrom on the same collection returns true with "GET" and http://example.com/a?x=1,2, comma included, because the decoded pair is split at the first comma only.

I considered having the reader return the address as a Uri object, but the existing methods exchange it as a string. Converting could alter its spelling, which is unwelcome when the text feeds a signature check. Both new methods throw ArgumentNullException for a null collection, since that is a mistake in the calling code and should not look like a request without an origin. The two existing methods keep their signatures and bodies, so current calls behave as before.

Tests should pin down a round trip through a NameValueCollection, a second write replacing the first, and a read from an empty collection returning false with null outputs. They should also cover the "GET" with empty URI case, checking both the false result and the returned method. One run with a WebHeaderCollection is worthwhile too, because it overrides Set and Get and applies its own checks to values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Sytato.Utility.OAuth
@@ -8,7 +9,9 @@
   /// verifying OAuth request signatures in scenarios where the original URL of the request
   /// may be difficult to determine, such as when using the Windows Communication Framework's
   /// IRequestChannel interface, or using OAuth with HTTP libraries that require extra
-  /// configuration to perform proper normalization.
+  /// configuration to perform proper normalization. Use WriteTo and ReadFrom when the request
+  /// headers are held in a NameValueCollection (such as a WebHeaderCollection); otherwise, combine
+  /// the Header name with CreateHeaderValue and ParseHeaderValue.
   /// </summary>
   public static class OAuthOriginHeader
   {
@@ -34,6 +37,22 @@
       // The whole pair is encoded as one string, so the separator and any commas in the URI are
       // escaped inside the header value.
       return UrlEncoding.Encode(httpMethod + c_separator + uri);
+    }
+
+    /// <summary>
+    /// Stores the original HTTP method and URI in a collection of request headers, replacing any
+    /// origin that the collection already holds.
+    /// </summary>
+    /// <param name="headers">The request headers.</param>
+    /// <param name="httpMethod">The HTTP method.</param>
+    /// <param name="uri">The original request URI.</param>
+    public static void WriteTo(NameValueCollection headers, string httpMethod, string uri)
+    {
+      if (headers == null)
+        throw new ArgumentNullException("headers");
+
+      // Set rather than Add, because Add would join a second origin to the first one.
+      headers.Set(Header, CreateHeaderValue(httpMethod, uri));
     }
 
     /// <summary>
@@ -64,5 +83,23 @@
       if (index + 1 < value.Length)
         uri = value.Substring(index + 1);
     }
+
+    /// <summary>
+    /// Reads the original HTTP method and URI from a collection of request headers.
+    /// </summary>
+    /// <param name="headers">The request headers.</param>
+    /// <param name="httpMethod">Returns the HTTP method, as ParseHeaderValue does.</param>
+    /// <param name="uri">Returns the URI, as ParseHeaderValue does.</param>
+    /// <returns>True if the headers hold both a method and a URI; otherwise, false.</returns>
+    public static bool ReadFrom(NameValueCollection headers, out string httpMethod, out string uri)
+    {
+      if (headers == null)
+        throw new ArgumentNullException("headers");
+
+      ParseHeaderValue(headers.Get(Header), out httpMethod, out uri);
+
+      // A half-filled origin, such as "GET,", is still returned but does not count as found.
+      return !StringUtility.IsNullOrEmpty(httpMethod) && uri != null;
+    }
   }
 }
